A project or source file is recognised only when its path is written the same way as the stored one, apart from letter case. A full path with forward slashes, doubled separators or ".." parts is treated as a different file, so an open project is not found and a file's owning project is missed. Different spellings of one full path should match; relative and malformed paths should behave as today.

Both lookups here decide identity by lowercasing two strings and comparing them. That covers letter case, but nothing else that can vary in a path on Windows. The project lookup walks ProjectList and compares ProjectPath with the given path; the file lookup does the same with each document's Path. Neither asks whether the two strings name the same file, so the answer depends on who built the string. The main form hands a fileName to OpenProject, and the duplicate check there probably rests on this project lookup, so a miss would let one project be opened twice, with two objects that can each save over the other.

Take a stored path of C:\work\demo.prj and a query of C:/work/lib/../demo.prj. Today the comparison is between c:\work\demo.prj and c:/work/lib/../demo.prj, which differ, so the loop moves on and the lookup ends in null. With the new comparison the lowercased strings still differ, but both are then resolved to a full path, the query becomes C:\work\demo.prj, and the project is returned. A query of c:\WORK\Demo.prj matches on the first test, exactly as it does now.

I want one shared comparison for both lookups, so that projects and files follow the same rule. Resolving the paths once when they are stored would be an alternative, but it would change the ProjectPath that other code reads and perhaps saves. Comparing more carefully leaves every stored string alone. Keeping the plain lowercase test first means that every pair that matches now still matches, and that a null on either side still fails at ToLower as before, including the case of an empty list, where nothing is compared and null comes back.

Relative paths need care. Resolving demo.prj uses the current directory, which may change while the program runs, for instance through a file dialog. A stored demo.prj could then be taken for an unrelated project of the same name in another folder. I therefore resolve only rooted paths and leave relative ones to the plain comparison, so demo.prj against C:\work\demo.prj remains a mismatch. Resolving can also throw on a malformed path, which the present comparison never does for a non-null string, so any failure there falls back to the path as written.

The effect a caller notices is that a differently spelled full path now finds the project, and so probably meets the same refusal as an exact duplicate when it is opened. Tests should pin down forward slashes, a ".." part and a doubled separator for both lookups, a relative path that stays unmatched, a malformed path that yields no match without an exception, and two different files in one folder that remain distinct. The extra cost is a little string work per mismatch, which I accept for lists of this kind.

@@ -68,12 +68,37 @@
 		{
 			for (int i = 0; i < this.ProjectList.Count; i++)
 			{
-				if (this.ProjectList[i].ProjectPath.ToLower() == path.ToLower())
+				if (IsSamePath(this.ProjectList[i].ProjectPath, path))
 				{
 					return this.ProjectList[i];
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Ignores case and, for rooted paths, the spelling: "/" or "\", doubled separators, and
+		/// "." or ".." parts. A null path throws.
+		/// </summary>
+		private static bool IsSamePath(string first, string second)
+		{
+			return first.ToLower() == second.ToLower()
+				|| ResolvePath(first).ToLower() == ResolvePath(second).ToLower();
+		}
+		/// <summary>
+		/// A relative path is returned as written, because what it names depends on the current
+		/// directory, which can change while a project is open.
+		/// </summary>
+		private static string ResolvePath(string path)
+		{
+			try
+			{
+				return System.IO.Path.IsPathRooted(path) ? System.IO.Path.GetFullPath(path) : path;
+			}
+			catch (Exception)
+			{
+				// A malformed path cannot be resolved, so it is compared as written.
+				return path;
+			}
 		}
 		/// <summary>
 		/// This either returns true or throws on a duplicate path.
@@ -300,7 +325,7 @@
 				List<IDEDocument> files = this.ProjectList[i].GetFiles(null, null, null);
 				for (int j = 0; j < files.Count; j++)
 				{
-					if (filePath.ToLower() == files[j].Path.ToLower())
+					if (IsSamePath(filePath, files[j].Path))
 					{
 						return this.ProjectList[i];
 					}
